Simplify how PhysicsVehicle deals with its four wheels. The wheel count is written as a bare 4 in several unrelated spots, and SetupVehicle adjusts the wheel centre offsets through four hand-written Z assignments followed by two nearly identical shim loops with their own hard-coded index ranges. Someone changing the wheel handling has to find and match all of these by eye. The count and the front/rear split should each be stated once, and the offset adjustment should read as a single step. Resulting offsets, array sizes and public signatures must stay exactly as they are.

The wheel layout of this class is knowledge that is never written down as such. The two pose arrays are each created with a literal 4, the caliper transform list is filled by a loop up to a literal 4, and Create4WVehicle receives yet another literal 4. In SetupVehicle the same fact appears in a different form: indices 0 to 3 are written out for the Z values, and then the loop bounds 0 to 1 and 2 to 3 encode which wheels are front and which are rear.

The offset adjustment is the most awkward part. Each wheel needs two things, a Z taken from the other axle and a Y lowered by the shim height of its own axle. Both depend only on whether the wheel is front or rear, yet that decision is made once through the four assignments and again through the two loops. The loops differ only in their bounds and in the shim they subtract, and only the front one explains what the subtraction does.

I want one loop over the wheels that decides front or rear once and then applies both adjustments. WHEEL_COUNT bounds it and FRONT_WHEEL_COUNT gives the split, so a wheel is front when its index is below 2. The comment about lowering the centre then covers both axles. wheel0Z and wheel2Z stay as locals read ahead of the loop. That matters, because the first pass overwrites the Z of wheel 0, and the rear wheels still need its old value two passes later.

Taking the example already in the comment, wheel 0 has Z 1.5 and wheel 2 has Z -1.2. Give every wheel a Y of 0.3, with a front shim of 0.05 and a rear shim of 0.1. Today wheels 0 and 1 get Z -1.2 from the assignments and Y 0.25 from the first loop, while wheels 2 and 3 get Z 1.5 and Y 0.2. In the single loop, index 0 is front, so it takes wheel2Z and the front shim and ends at -1.2 and 0.25. Index 3 is rear, so it takes wheel0Z and the rear shim and ends at 1.5 and 0.2. Each Y still sees exactly one float subtraction with the same operands, so there is no rounding difference either.

I considered a small helper that takes a start index, an end index, a Z and a shim, called once per axle. It would remove the duplicated loop but keep the index ranges at the two call sites, which is the part I want to state only once. Bounding the loop by the length of the offsets array is another option, but it would begin to alter any entries past the fourth, which are left alone today. A fixed count keeps that behaviour.

Both values should be compile-time constants rather than instance fields. The pose arrays are built in field initialisers, which cannot read another instance field, and a constant int passed to Create4WVehicle converts implicitly wherever the literal 4 does, whatever integer type that parameter has. The comment above that call says the count is fixed at 4, so I would reword it to tie the count to the offsets instead of repeating the number.

One corner does differ. If the offsets array has only three entries, the present lines fail on the assignment to index 3 before any Y is lowered. The single loop fails at the same index with the same kind of exception, but the first three Y values have already been lowered by then. The call is unusable in both cases, so I accept that. For callers with four offsets nothing changes, including the fact that their array is modified in place. The bridge that owns this class uses Init and the wheel and caliper getters, and their signatures stay the same.

A test should pin the in-place result, since the caller's array shows it directly after SetupVehicle. It should use different front and rear shims and four distinct Z values, so that a mixed-up axle or a value read from wheel 1 or 3 shows up. Checking that both pose getters return four matrices would cover the array sizes. Such a test probably needs a real physics scene, because SetupVehicle also creates the vehicle.

@@ -30,11 +30,19 @@
         private int[] mVehicleDrivableSurfaceTypes;
         private List<Transform> _caliperTransforms;
         /// <summary>
+        /// Number of wheels, which sets the size of the per-wheel arrays and list kept here.
+        /// </summary>
+        private const int WHEEL_COUNT = 4;
+        /// <summary>
+        /// Wheels with an index below this are the front pair; the others are the rear pair.
+        /// </summary>
+        private const int FRONT_WHEEL_COUNT = 2;
+        /// <summary>
         /// Reused on every call, so a caller holding the returned array sees it overwritten by the
         /// next call.
         /// </summary>
-        private readonly Matrix4x4[] _wheelPositions = new Matrix4x4[4];
-        private readonly Matrix4x4[] _caliperPositions = new Matrix4x4[4];
+        private readonly Matrix4x4[] _wheelPositions = new Matrix4x4[WHEEL_COUNT];
+        private readonly Matrix4x4[] _caliperPositions = new Matrix4x4[WHEEL_COUNT];
         private Matrix4x4 mStartTransform;
         private bool _disposedValue;
 
@@ -49,7 +57,7 @@
             mVehicleManager.Init(scene.Physics, mStandardSurfaceMaterials, mVehicleDrivableSurfaceTypes, userPhysics);
             mVehicleInputController = new VehicleInputController();
             _caliperTransforms = new List<Transform>();
-            for (int i = 0; i < 4; i++) {
+            for (int i = 0; i < WHEEL_COUNT; i++) {
                 _caliperTransforms.Add(new Transform());
             }
         }
@@ -68,30 +76,22 @@
             // 1.5 and wheel 2 at Z -1.2, wheels 0 and 1 get -1.2 and wheels 2 and 3 get 1.5. The
             // original Z values of wheels 1 and 3 are discarded.
             float wheel2Z = wheelCentreOffsets[2].Z;
-            wheelCentreOffsets[0].Z = wheel2Z;
-            wheelCentreOffsets[1].Z = wheel2Z;
-            wheelCentreOffsets[2].Z = wheel0Z;
-            wheelCentreOffsets[3].Z = wheel0Z;
-
-            // Front shims
-            for (int i = 0; i <= 1; i++) {
-                // Lowers each front wheel centre by the shim height, so a Y of 0.3 with a 0.05
-                // shim becomes 0.25.
-                wheelCentreOffsets[i].Y -= frontSuspensionShimHeight;
-            }
-
-            // Rear shims
-            for (int i = 2; i <= 3; i++) {
-                wheelCentreOffsets[i].Y -= rearSuspensionShimHeight;
+
+            for (int i = 0; i < WHEEL_COUNT; i++) {
+                bool isFront = i < FRONT_WHEEL_COUNT;
+                wheelCentreOffsets[i].Z = isFront ? wheel2Z : wheel0Z;
+                // Lowers each wheel centre by the shim height of its axle, so a Y of 0.3 with a
+                // 0.05 shim becomes 0.25.
+                wheelCentreOffsets[i].Y -= isFront ? frontSuspensionShimHeight : rearSuspensionShimHeight;
             }
 
             bool useAutoGears = true;
             mStartTransform = carPos;
-            // The chassis gets a translation-only local pose, and the wheel count is fixed at 4 to
-            // match the four offsets.
+            // The chassis gets a translation-only local pose, and the wheel count is the number of
+            // offsets adjusted above.
             mVehicleManager.Create4WVehicle(scene, mChassisMaterialDrivable, chassisConvexMeshGeometries,
                                                 new[] { Matrix4x4.CreateTranslation(chassisOffset) }, chassisMass,
-                                                wheelConvexMeshGeometries, wheelCentreOffsets, wheelMass, 4,
+                                                wheelConvexMeshGeometries, wheelCentreOffsets, wheelMass, WHEEL_COUNT,
                                                 mStartTransform, useAutoGears, camberAnglesAtRest,
                                                 camberAnglesAtMaxDroop, camberAnglesAtMaxCompression);
         }
